Saving a sample button's command packages can leave the button half written. If one package fails to store, the others are still written, and stored packages missing from the supplied set are still removed. A failed removal, or a failure to read the stored packages, goes unnoticed and the save can still report success.

Make saving a button's packages all or nothing. Either the stored set matches what was supplied and the result is true, or the result is false and the stored packages are exactly as before. Saves that succeed today, plain reads and single deletes should behave as they do now.

The job of SaveSampleButtonCommandInfoPackages is to make the stored rows for one button equal to an array the caller hands in. Today it does that as a string of independent steps: it reads the existing rows, saves each incoming item, strikes matching IDs off the list of old rows, and deletes whatever is left. Each step is its own little database session, and nothing ties them together.

The cause sits in the helpers. Insert, update, the exists check and the delete each call Connect, which replaces _con with a new open connection, and each disposes it in finally. With stored IDs 1, 2, 3 and incoming 1 and 3, that makes six connections: one for the snapshot, two for each item and one for the delete of 2. A transaction in SQLite belongs to one connection, so as long as the helpers open their own, there is no way to undo the first write when the third one fails.

The failure case is worse than a missing row. Take stored IDs 1, 2, 3 and incoming 1 and 4, where the insert of 4 is refused by the database. Under the present lines, 1 is updated, 4 fails and sets success to false, the loop carries on, and then 2 and 3 are deleted because nobody supplied them. The caller gets false, but the button now holds only row 1. The old set is gone and the new set never arrived.

The opposite error exists too. With stored 1, 2, 3 and incoming 1 and 3, suppose the delete of 2 fails. The present code says in its own comment that delete results are not checked, so the method returns true while row 2 is still there. The same happens if the snapshot read fails: GetSampleButtonCommandInfoPackages turns a database error into an empty array, the save takes that to mean the button has no old rows, deletes nothing, and can still report true.

So I want one connection and one transaction around the whole save. The method connects once, begins a transaction, takes the snapshot, writes the items, deletes the stale IDs and commits. In the first example the insert of 4 raises SQLiteException, the handler returns false, and the transaction is disposed without having been committed, which rolls it back: rows 1, 2 and 3 remain with their old values. In the second, the failing delete takes the same path, so the result is false and all three rows are untouched. If nothing fails, incoming 1 and 3 still leave exactly 1 and 3 and return true.

For that to work the helpers have to run on the connection that is already open. I make them use _con as it stands and stop connecting and disposing. I considered passing the transaction to each helper, but every command on an SQLite connection takes part in that connection's open transaction, so the extra parameter would add noise without changing what happens. The rule becomes simple to state: public methods own the connection, private ones borrow it. The header and the comment on _con need to say that.

Error reporting inside the save changes as well. The helpers now return bool and swallow the exception, which would force a check after every call and invites exactly the oversight the delete loop has. Letting SQLiteException travel up to the method that owns the transaction means there is a single place that decides the save has failed. It also fixes a small oddity in the exists check, where a failed count query reads as "not stored" and leads to an insert attempt; now a failed count simply fails the save.

The snapshot needs more care, because the public read is meant to return an empty array on a database error and I do not want to alter that. I separate the row reading from the error policy: a private reader that lets errors through, and the public method wrapped around it with the same catch as before. The save uses the reader directly. I could have fetched only the IDs for the snapshot, but then a row whose command column is not an Int32 would no longer raise InvalidCastException from a save as it does now. That is a separate question and I would rather not change it in passing. Such an exception still escapes, and the transaction is disposed on the way out.

The single delete is public, takes an ID and returns a bool, so its contract must hold. I move just its statement into a private helper that both it and the save call. The public method still connects, still returns true when no row has the ID, and still returns false on a database error. That keeps one copy of the DELETE text for a single row.

One visible side effect is worth preserving: the save writes sampleButtonID onto every item it is given. Today that happens even when an item fails, because the loop never stops early. If I kept the assignment inside the write loop, items after the first failure would keep their old SampleButtonID. I therefore do the assignment in its own loop before touching the database, so the objects end up the same whether the save succeeds or not.

Duplicate IDs in the incoming array keep their meaning. If two items both carry ID 7 and 7 is not stored, the first is inserted, the exists check for the second sees it because it runs on the same connection, and the second becomes an update. The last one wins, as now. Removing an ID from the stale list twice is harmless, since List.Remove does nothing when the value is absent, and it also does away with removing from a list in the middle of enumerating it.

The cost is that a write lock is held for the length of the save instead of for each statement. By default this library probably takes that lock as the transaction begins, so even a save with nothing to change has to wait for another writer. These sets are probably small and the total time should drop with one connection opened instead of several. What still has to be checked is that no caller invokes this save while holding an open write transaction on another connection, because it would then wait and return false.

Nothing changes for callers at the level of signatures. The sample button service in the player uses this class through ISampleButtonCommandInfoRepository, and the existing repository tests save two packages, then one, and expect a single row back; both paths go through the successful route. What callers do notice is that false now means nothing was written, and that a failed read or delete during a save is reported as false.

The tests I would add need a database error on demand, and a trigger on commandInfoPackages that raises an abort for a chosen ID gives one without touching this class. One test stores 1, 2, 3, blocks the insert of 4, saves 1 and 4 with a changed Index on 1, and expects false with all three rows at their old values. A second blocks the delete of 2, saves 1 and 3, and expects false with row 2 present and the others unmodified. A third drops the trigger, repeats the save and expects true, which also shows that the failed attempt left no lock behind.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the commandInfoPackages rows that belong to a sample button, mapping each row
- * to a SampleButtonCommandInfo. Every database method opens its own connection through Connect,
- * keeps it in _con and disposes it in finally, so chained calls each open a fresh connection
- * rather than sharing one. SaveSampleButtonCommandInfoPackages brings a button's stored rows in
- * line with a given array: it snapshots the existing rows, saves each incoming item by ID (a count
- * query decides between update and insert), then deletes stored rows whose IDs were not supplied.
+ * to a SampleButtonCommandInfo. Every public method opens its own connection through Connect,
+ * keeps it in _con and disposes it in finally; the private helpers run their statement on the
+ * connection the public method opened and let SQLiteException through to it.
+ * SaveSampleButtonCommandInfoPackages brings a button's stored rows in line with a given array in
+ * one transaction: it snapshots the existing rows, saves each incoming item by ID (a count query
+ * decides between update and insert), then deletes stored rows whose IDs were not supplied. If any
+ * step fails, the stored rows stay as they were.
  * Database errors come back as false or an empty array rather than as exceptions.
  */
 using Models;
@@ -18,29 +20,20 @@
     public class SampleButtonCommandInfoRepositorySQLite : Interfaces.ISampleButtonCommandInfoRepository
     {
         /// <summary>
-        /// Replaced by every Connect call and disposed by the method that opened it; nested calls
-        /// such as the exists check followed by insert or update overwrite it, so calls on one
-        /// instance must not overlap.
+        /// Replaced by every Connect call and disposed by the public method that opened it; the
+        /// private helpers expect it to be open, so calls on one instance must not overlap.
         /// </summary>
         private SQLiteConnection _con;
 
-        public SampleButtonCommandInfo[] GetSampleButtonCommandInfoPackages(long sampleButtonID)
+        private List<SampleButtonCommandInfo> ReadSampleButtonCommandInfoPackages(long sampleButtonID)
         {
             List<SampleButtonCommandInfo> commandInfoPackages = new List<SampleButtonCommandInfo>();
-            // Created up front so the finally block has a command to dispose even if Connect
-            // throws before the real command is assigned.
-            SQLiteCommand cmd = new SQLiteCommand();
-            
-            try
-            {
-                Connect();
-                // The button ID is a long concatenated into the SQL, so the text it adds is only
-                // digits and an optional minus sign.
-                cmd = new SQLiteCommand("SELECT * FROM commandInfoPackages WHERE sample_button_id = " + sampleButtonID, _con);
-                SQLiteDataReader rdr = cmd.ExecuteReader();
-
-
-
+
+            // The button ID is a long concatenated into the SQL, so the text it adds is only
+            // digits and an optional minus sign.
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM commandInfoPackages WHERE sample_button_id = " + sampleButtonID, _con))
+            using (SQLiteDataReader rdr = cmd.ExecuteReader())
+            {
                 while (rdr.Read())
                 {
                     SampleButtonCommandInfo infoPackage = new SampleButtonCommandInfo();
@@ -50,14 +43,24 @@
                     infoPackage.ChildSampleButtonID = (long)rdr["child_sample_button_id"];
                     // Unboxing casts need the reader to return exactly Int32 for this column; any
                     // other CLR type throws InvalidCastException, which the SQLiteException
-                    // handler below does not catch.
+                    // handlers of the calling methods do not catch.
                     infoPackage.Command = (int)rdr["command"];
                     // The model's Index is stored in the value column.
                     infoPackage.Index = (int)rdr["value"];
 
                     commandInfoPackages.Add(infoPackage);
                 }
-                rdr.Close();
+            }
+
+            return commandInfoPackages;
+        }
+
+        public SampleButtonCommandInfo[] GetSampleButtonCommandInfoPackages(long sampleButtonID)
+        {
+            try
+            {
+                Connect();
+                return ReadSampleButtonCommandInfoPackages(sampleButtonID).ToArray();
             }
             catch (SQLiteException e)
             {
@@ -67,91 +70,80 @@
             }
             finally
             {
-                cmd.Dispose();
-                _con.Dispose();
-            }
-
-            return commandInfoPackages.ToArray();
-        }
-
-        private bool SaveSampleButtonCommandInfoPackage(SampleButtonCommandInfo sampleButtonCommandInfo)
-        {
-            try
-            {
-                // Saves by ID: a stored row with this ID is overwritten, otherwise a new row is
-                // inserted with the caller's ID. If the count query fails, the exists check
-                // reports false and an insert is attempted.
-                if (SampleButtonCommandInfoExists(sampleButtonCommandInfo.ID))
-                {
-                    return UpdateSampleButtonCommandInfo(sampleButtonCommandInfo);
-                }
-                else
-                {
-                    return InsertSampleButtonCommandInfo(sampleButtonCommandInfo);
-                }
+                _con.Dispose();
+            }
+        }
+
+        private void SaveSampleButtonCommandInfoPackage(SampleButtonCommandInfo sampleButtonCommandInfo)
+        {
+            // Saves by ID: a stored row with this ID is overwritten, otherwise a new row is
+            // inserted with the caller's ID.
+            if (SampleButtonCommandInfoExists(sampleButtonCommandInfo.ID))
+            {
+                UpdateSampleButtonCommandInfo(sampleButtonCommandInfo);
+            }
+            else
+            {
+                InsertSampleButtonCommandInfo(sampleButtonCommandInfo);
+            }
+        }
+
+        public bool SaveSampleButtonCommandInfoPackages(SampleButtonCommandInfo[] sampleButtonCommandInfo, long sampleButtonID)
+        {
+            SQLiteTransaction transaction = null;
+
+            foreach (SampleButtonCommandInfo buttonCommandInfo in sampleButtonCommandInfo)
+            {
+                // Moves each item onto the target button, replacing whatever SampleButtonID it
+                // carried. Done for all items up front, so it does not depend on the save.
+                buttonCommandInfo.SampleButtonID = sampleButtonID;
+            }
+
+            try
+            {
+                Connect();
+                transaction = _con.BeginTransaction();
+
+                // Snapshot taken before any writes; entries are struck off as incoming IDs match,
+                // leaving only the rows to delete. Example: stored IDs 1, 2, 3 and incoming 1, 3
+                // leave 2, which is then deleted.
+                List<long> oldIDs = ReadSampleButtonCommandInfoPackages(sampleButtonID).Select(p => p.ID).ToList();
+
+                foreach (SampleButtonCommandInfo buttonCommandInfo in sampleButtonCommandInfo)
+                {
+                    SaveSampleButtonCommandInfoPackage(buttonCommandInfo);
+                    oldIDs.Remove(buttonCommandInfo.ID);
+                }
+
+                foreach (long oldID in oldIDs)
+                {
+                    DeleteStoredCommandInfoPackage(oldID);
+                }
+
+                transaction.Commit();
+                return true;
             }
             catch (SQLiteException e)
             {
                 return false;
             }
-        }
-
-        public bool SaveSampleButtonCommandInfoPackages(SampleButtonCommandInfo[] sampleButtonCommandInfo, long sampleButtonID)
-        {
-            bool success = true;
-            // Snapshot taken before any writes; entries are struck off as incoming IDs match,
-            // leaving only the rows to delete. Example: stored IDs 1, 2, 3 and incoming 1, 3 leave
-            // 2, which is then deleted.
-            List<SampleButtonCommandInfo> oldInfoPackages = GetSampleButtonCommandInfoPackages(sampleButtonID).ToList();
-
-            foreach (SampleButtonCommandInfo buttonCommandInfo in sampleButtonCommandInfo)
-            {
-                // Moves each item onto the target button, replacing whatever SampleButtonID it
-                // carried.
-                buttonCommandInfo.SampleButtonID = sampleButtonID;
-                if (!SaveSampleButtonCommandInfoPackage(buttonCommandInfo))
-                {
-                    // One failed save does not stop the loop; the remaining items are still saved
-                    // and the overall result becomes false.
-                    success = false;
-                }
-
-                foreach (SampleButtonCommandInfo oldInfoPackage in oldInfoPackages)
-                {
-                    if (buttonCommandInfo.ID == oldInfoPackage.ID)
-                    {
-                        // Removing inside the foreach works only because of the immediate break;
-                        // continuing the enumeration after Remove would throw.
-                        oldInfoPackages.Remove(oldInfoPackage);
-                        break;
-                    }
-                }
-
-
-            }
-
-            foreach (SampleButtonCommandInfo oldInfoPackage in oldInfoPackages)
-            {
-                // Delete results are not checked, so a failed delete leaves the returned success
-                // value unchanged.
-                DeleteSampleButtonCommandInfoPackage(oldInfoPackage.ID);
-            }
-
-
-            return success;
-        }
-
-
-        private bool InsertSampleButtonCommandInfo(SampleButtonCommandInfo sampleButtonCommandInfo)
-        {
-            SQLiteCommand cmd = new SQLiteCommand();
-            bool result = false;
-
-            try
-            {
-                Connect();
-                cmd = new SQLiteCommand(_con);
-
+            finally
+            {
+                // Disposing a transaction that was never committed rolls it back, so any failure
+                // above leaves the stored rows as they were.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                _con.Dispose();
+            }
+        }
+
+
+        private void InsertSampleButtonCommandInfo(SampleButtonCommandInfo sampleButtonCommandInfo)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(_con))
+            {
                 // The caller's ID is written as given rather than one chosen by the database.
                 cmd.CommandText = "INSERT INTO commandInfoPackages (id, sample_button_id, child_sample_button_id, command, value) VALUES(@id, @sampleButtonID, @childSampleButtonID, @command, @value)";
                 cmd.Parameters.AddWithValue("@id", sampleButtonCommandInfo.ID);
@@ -161,33 +153,15 @@
                 cmd.Parameters.AddWithValue("@value", sampleButtonCommandInfo.Index);
 
                 cmd.ExecuteNonQuery();
-                result = true;
-            }
-            catch (SQLiteException e)
-            {
-                result = false;
-            }
-            finally
-            {
-                cmd.Dispose();
-                _con.Dispose();
-            }
-
-            return result;
-        }
-
-        private bool UpdateSampleButtonCommandInfo(SampleButtonCommandInfo sampleButtonCommandInfo)
-        {
-            SQLiteCommand cmd = new SQLiteCommand();
-            bool result = false;
-
-            try
-            {
-                Connect();
-                cmd = new SQLiteCommand(_con);
-                
+            }
+        }
+
+        private void UpdateSampleButtonCommandInfo(SampleButtonCommandInfo sampleButtonCommandInfo)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(_con))
+            {
                 // Field values are bound as parameters while the ID is concatenated into the WHERE
-                // clause; an ID with no matching row updates nothing and still returns true.
+                // clause; an ID with no matching row updates nothing and raises no error.
                 cmd.CommandText = "UPDATE commandInfoPackages SET sample_button_id = @sampleButtonID, child_sample_button_id = @childSampleButtonID, command = @command, "
                                 + "value = @value WHERE id = " + sampleButtonCommandInfo.ID + ";";
 
@@ -197,31 +171,25 @@
                 cmd.Parameters.AddWithValue("@value", sampleButtonCommandInfo.Index);
 
                 cmd.ExecuteNonQuery();
-                result = true;
-            }
-            catch (SQLiteException e)
-            {
-                result = false;
-            }
-            finally
-            {
-                cmd.Dispose();
-                _con.Dispose();
-            }
-
-            return result;
+            }
+        }
+
+        private void DeleteStoredCommandInfoPackage(long id)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM commandInfoPackages WHERE id = " + id, _con))
+            {
+                cmd.ExecuteNonQuery();
+            }
         }
 
         public bool DeleteSampleButtonCommandInfoPackage(long id)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
             try
             {
                 Connect();
                 // Returns true even when no row has that ID, since the affected-row count is not
                 // checked.
-                cmd = new SQLiteCommand("DELETE FROM commandInfoPackages WHERE id = " + id, _con);
-                cmd.ExecuteNonQuery();
+                DeleteStoredCommandInfoPackage(id);
 
                 return true;
             }
@@ -231,7 +199,6 @@
             }
             finally
             {
-                cmd.Dispose();
                 _con.Dispose();
             }
         }
@@ -262,32 +229,17 @@
 
         private bool SampleButtonCommandInfoExists(long sampleButtonCommandInfoPackageID)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
-            int numberOfCommandInfoPackages = 0; ;
-
-            try
-            {
-                Connect();
+            int numberOfCommandInfoPackages = 0;
+
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(id) FROM commandInfoPackages WHERE id = " + sampleButtonCommandInfoPackageID + ";", _con))
+            using (SQLiteDataReader rdr = cmd.ExecuteReader())
+            {
                 // COUNT returns a single row, so the loop reads one value; anything above zero
                 // means the ID is stored.
-                cmd = new SQLiteCommand("SELECT COUNT(id) FROM commandInfoPackages WHERE id = " + sampleButtonCommandInfoPackageID + ";", _con);
-                SQLiteDataReader rdr = cmd.ExecuteReader();
-
                 while (rdr.Read())
                 {
                     numberOfCommandInfoPackages = rdr.GetInt32(0);
                 }
-                rdr.Close();
-
-            }
-            catch (SQLiteException e)
-            {
-                return false;
-            }
-            finally
-            {
-                cmd.Dispose();
-                _con.Dispose();
             }
 
             if (numberOfCommandInfoPackages > 0) { return true; } else { return false; }
